Saving a trace configuration to a file fails silently. If the folder is missing, access is denied or the disk fills up, the caller carries on as though the settings were stored, and nothing tells it otherwise. After a failed save, the code that asked for it should be able to learn that it failed and why. It should also learn whether the attempt had already created or emptied the file, since the settings saved earlier are then gone. The reason should be readable by applications using the library. A failed save must still not throw, and a successful one must write what it writes today.

WriteDocumentToFile is declared void and wraps its whole body in a try whose catch (Exception) block is empty. The comment at the top of the try admits the result: any exception is swallowed and callers cannot tell the write failed. For a library that traces other programs, not throwing is a sensible choice, because a settings file that cannot be written should not bring down the host. Discarding the information altogether is the weak part, and that is what I want to change.

There are two quite different kinds of failure here. One happens before the file is touched, for instance when it cannot be opened. The other happens after xmlStream.SetLength(0) has run, when the old content is already gone and the new document is not yet complete. A caller that only knows "it failed" cannot tell whether the earlier settings are still on disk, so I want to report that distinction as well as the exception.

The plain option is to let the exception out. I reject it because today's callers rely on the method never throwing, and probably none of them guards the call. Returning the exception itself would work, but success would then be spelled as null, which reads badly at a call site. A bool result answers the common question directly, and the details can live on the object. LastWriteError and LastWriteLeftIncompleteFile become public read-only properties next to TraceSettings, so an application holding the configuration can look at them even though the write method is internal.

Changing the return type from void to bool is compatible for any caller that uses the method as a statement, which is probably how the file store uses it. The one form that would stop compiling is passing the method as a delegate that returns nothing. I consider that unlikely, but it is worth a quick search. TraceFileManager and TraceDAManager build configurations through the static read and default methods and go through TraceSettings, and none of that is affected by two extra properties.

To know whether the file was damaged, I keep a local bIncompleteFile, declared before the try so the catch can see it. It starts false and becomes true at two points: once File.Open with FileMode.Create has produced the empty file, and right after SetLength(0) returns. Setting it after those calls rather than before means that a File.Open or SetLength that itself throws does not claim damage that did not happen.

Take a path whose folder does not exist. File.Open throws DirectoryNotFoundException, the empty catch eats it, and the method simply returns. With the new code the same call returns false, LastWriteError holds that DirectoryNotFoundException, and LastWriteLeftIncompleteFile is false because nothing was created. Now take an existing file on a disk that fills up while the document is being written. Today the call returns normally and leaves an emptied or partial file. Afterwards it returns false, LastWriteError holds the IOException, and LastWriteLeftIncompleteFile is true.

Success has to be recorded only when everything is on disk, including what the writer and the stream flush on closing. I therefore reset both fields and return true after the using blocks have ended, still inside the lock. An exception raised while closing lands in the catch and is reported as a failure. Resetting also matters for reuse: a configuration that failed once and is then saved properly must not go on showing an old error.

I considered moving the try inside the lock so that failures are recorded under it too. That would let an exception raised while waiting for the lock escape, where it is swallowed today, so I leave the order as it is. The price is that a failing thread records its outcome after releasing the lock, and with several threads saving the same object the properties may describe either call. The return value always belongs to the call that produced it, and the property comment says so.

One more edge concerns the meaning of the second property. It speaks about the last write, not about the file's health in general. If one attempt empties the file and the next cannot even open it, the second attempt reports false, because it did no damage itself. The wording of the summary sticks to that, so nobody treats it as a validity check. The comment about callers not being able to tell becomes untrue and has to be rewritten with the method.

Tests should cover a save into a missing folder, expecting false, the exception type and no damage, and no exception reaching the test. A second one should save successfully on the same object afterwards and expect true, a null error and a file that reads back with the same trace names. A third should hold an existing file open without sharing, expecting false, an IOException, no damage and unchanged content once the handle is released. The failure after emptying is harder to provoke portably, and a settings entry that throws while being written is probably the easiest way to reach it.

@@ -23,11 +23,32 @@
         }
 
         /// <summary>
+        /// Reason why the last write to file failed, or null if it succeeded or nothing was
+        /// written yet. When several threads write this instance at once, only the value
+        /// returned by the write tells the outcome of one particular call.
+        /// </summary>
+        public Exception LastWriteError
+        {
+            get { return m_oLastWriteError; }
+        }
+
+        /// <summary>
+        /// True if the last write to file failed after it had created or emptied the file, so
+        /// any previous content is gone. False if it succeeded or failed before that.
+        /// </summary>
+        public bool LastWriteLeftIncompleteFile
+        {
+            get { return m_bLastWriteLeftIncompleteFile; }
+        }
+
+        /// <summary>
         /// Guards only writes from this instance; other processes or other TraceConfiguration
         /// objects for the same path are not excluded.
         /// </summary>
         private object _syncRoot = new object();
         private List<TraceSettingsObject> m_oTraceSettings = new List<TraceSettingsObject>();
+        private Exception m_oLastWriteError = null;
+        private bool m_bLastWriteLeftIncompleteFile = false;
         #endregion
 
         #region Constructors
@@ -64,12 +85,17 @@
         /// Write the xml document to file
         /// </summary>
         /// <param name="sFilePath">Path where write the document</param>
-        internal void WriteDocumentToFile(string sFilePath)
-        {
+        /// <returns>true if the whole document was written; false if the write failed, and then
+        /// LastWriteError keeps the reason</returns>
+        internal bool WriteDocumentToFile(string sFilePath)
+        {
+            // Set once the file has been created empty or its old content has been deleted.
+            bool bIncompleteFile = false;
+
             try
             {
-                // Any exception, including lock or IO failures, is swallowed by the empty catch,
-                // so callers cannot tell the write failed.
+                // Any exception, including lock or IO failures, is kept in LastWriteError and
+                // reported by the return value; it is never thrown to the caller.
                 lock (_syncRoot)
                 {
                     //Verify that the file exists to open it.
@@ -79,6 +105,7 @@
                         // FileMode.Open, which fails on a missing file.
                         using (var aux = File.Open(sFilePath, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite))
                         {
+                            bIncompleteFile = true;
                             aux.Close();
 
                         }
@@ -90,6 +117,7 @@
                         {
                             //Delete content of the file
                             xmlStream.SetLength(0);
+                            bIncompleteFile = true;
                             xmlStream.Flush();
 
                             schemaWriter.Formatting = Formatting.Indented;
@@ -99,11 +127,18 @@
                             xmlStream.Close();
                         }
                     }
+
+                    // Only reached when the writer and the stream have been closed without errors.
+                    m_oLastWriteError = null;
+                    m_bLastWriteLeftIncompleteFile = false;
+                    return true;
                 }
             }
-            catch (Exception)
-            {
-
+            catch (Exception oError)
+            {
+                m_oLastWriteError = oError;
+                m_bLastWriteLeftIncompleteFile = bIncompleteFile;
+                return false;
             }
         }
 
